Saving a tree layout silently overwrites whatever another user saved in the meantime. Before it writes, the update step re-reads the row, but it only checks whether the stored layout equals the local one, never whether the row moved on since this object last saw it. The "original" record copies are kept up to date but nothing reads them. Callers also cannot ask whether there is an unsaved edit, or throw one away without a database round trip. Saving over a concurrent change should be refused and reported unless the caller asks to overwrite. Unsaved edits should be inspectable and discardable.

The class keeps two copies of each tree record: the working record that TreeLayout reads and writes, and an "Orig" clone. The clone is refreshed in the constructors, in Refresh after a successful read, and in UpdateDb after a successful write. So it already means "the record as this object last knew the database". But no code ever reads it. UpdateDb re-reads the row and compares the fresh layout only against the working layout. If they differ, it copies the working layout onto the fresh row and writes it.

That comparison cannot tell two situations apart. In the first, the user edited the layout and the database still holds what we read. In the second, another user saved a different layout after we read it. Both end in a write, and the second case quietly destroys the other user's tree.

The code already treats a vanished row as a concurrency problem: RequestNotSuccessful from the re-read gets its own "deleted by another user" message. A changed row deserves the same treatment. Take a concrete case. We read "~Standard|~Custom|". Our user sets TreeLayout to "~Standard|~Custom|~Mine|". Someone else meanwhile saves "~Standard|~Other|". Today UpdateDb sees the database value differs from ours and writes "~Standard|~Custom|~Mine|", and "~Other" is gone.

With the new check there are three values to compare: the database layout, the working layout and OriginalTreeLayout, which is still "~Standard|~Custom|". The database layout differs from both, so UpdateDb refuses. It logs a cCritical error saying the layout was changed by another user since it was last read, and returns RequestNotSuccessful. The dirty flag stays set, so the edit is not lost.

In the ordinary case the database still holds "~Standard|~Custom|", which equals the original. The write goes ahead exactly as it does now.

The conflict test is that the database layout differs from the working layout and also from the original layout. If the database already equals the working layout there is nothing to write, and that case keeps its current path, which clears the flag. If the database equals the original, nobody else touched it and the write is safe. Only the remaining case is a conflict. I use RequestNotSuccessful rather than a new return code because it is the value this method already returns for the other concurrency outcome. The distinct message tells the two apart.

A refusal needs a way out. One is Refresh, which already re-reads the row and resets the original. Another is to overwrite on purpose. For that I add UpdateDb(bool bOverwrite). The existing parameterless UpdateDb becomes a thin call with false, so its signature stays and nothing that calls it has to change. I considered a class-level setting for overwriting, but a per-call argument keeps the decision next to the save that needs it.

The check only works if the original copy really tracks the database, and two places break that today.

The private Constructor overloads for the report and the graph record run from AddTreeSpecData and GetBothTreeDatas. On a cache hit they copy the freshly stored or read layout into the cached working record but leave its Orig untouched. After AddTreeSpecData writes "~Standard|~Custom|" onto an already cached report object, its original would still hold the older layout. The next ordinary edit would then be flagged as a conflict by mistake. So on a cache hit both overloads now re-clone the original from the updated working record and clear _updateSTreeRec.

That last part is a small visible difference. Before, GetBothTreeDatas already overwrote an unsaved working layout on a cached object but left the dirty flag set. Now the flag is cleared as well. The layout the caller sees is the same either way.

The second place is the no-write branch of UpdateDb. When the database already equals the working layout, the flag is cleared but the original is not refreshed. If a second user had saved exactly our value, our original would stay stale and a later edit would look like a conflict. That branch now clones the freshly read row into the original, for both the report and the graph record.

Refresh gets a matching fix. It replaces the working record with the database row, yet it leaves _updateSTreeRec as it was. That is harmless today, because UpdateDb then finds the layouts equal. With a dirty-state query, though, it would claim there are changes when there are none. Refresh now clears the flag after re-cloning the original, and its summary says that unsaved edits are discarded. On a failed read it still returns early, so the flag and the original keep their earlier state.

For callers I add three small members. OriginalTreeLayout returns the layout of whichever Orig record _bIsRptTreeRec selects, or null if DeleteTreeSpec has cleared it. HasChanges is true only when the flag is set and the working layout differs from the original. Because the TreeLayout setter marks the object dirty even when the value is unchanged, checking the flag alone would report false positives. A null working record, which happens after a delete, counts as no change.

RevertChanges restores the working record from a clone of the original and clears the flag, with no database access. It clones instead of sharing the reference, so later edits cannot leak into the baseline. Like DeleteTreeSpec, it must work on instances built by the internal constructors without a database. So its catch only logs when _ezDB is set; otherwise it just returns Failed. The TreeLayout doc comment gains a sentence pointing to it.

Some behaviour stays as it is. The public Constructor with its bool key is untouched, so a call like Constructor(_ezDb, out tsd, true) still returns the cached object, and AddTreeSpecData still returns EZRC.Successful with a usable TreeLayout. The "deleted by another user" path and its message are unchanged. The write path still applies the layout to the freshly read row, so the other stored fields keep their database values. The graph branch still passes sGrphTreerec by ref, which is the same object as _sGraphTreeRec after the assignment.

Tests should cover a few cases. A conflict: build the report tree with AddTreeSpecData, change the stored layout through a second path, set TreeLayout and call UpdateDb(). It should return RequestNotSuccessful with the database unchanged and HasChanges still true, and UpdateDb(true) afterwards should write our layout. A plain edit with no concurrent change must still save. Calling AddTreeSpecData twice and then editing must not report a conflict. RevertChanges should bring back OriginalTreeLayout, and after Refresh HasChanges should be false.

@@ -172,6 +172,10 @@
                     // The cached object is updated in place, so every holder of that instance sees
                     // the new layout.
                     tsData._sRptTreeRec.treeLayout = sRptrec.treeLayout;
+                    // The database now holds this layout, so the baseline follows it and any
+                    // unsaved edit on the cached object is dropped.
+                    tsData._sRptTreeRecOrig = (sReportTreeRec) tsData._sRptTreeRec.Clone();
+                    tsData._updateSTreeRec = false;
                 }
                 else//else build a new TreeSpecData object
                 {
@@ -211,6 +215,10 @@
                 {
                     tsData = (TreeSpecData)_allTreeSpecDatasHT[false];//use it
                     tsData._sGraphTreeRec.treeLayout = sGrphTreerec.treeLayout;
+                    // The database now holds this layout, so the baseline follows it and any
+                    // unsaved edit on the cached object is dropped.
+                    tsData._sGraphTreeRecOrig = (sGraphTreeRec) tsData._sGraphTreeRec.Clone();
+                    tsData._updateSTreeRec = false;
                 }
                 else//else build a new TreeSpecData object
                 {
@@ -236,9 +244,43 @@
         public sReportTreeRec sReportTreeRec { get { return _sRptTreeRec; } }
         public sGraphTreeRec sGraphTreeRec { get { return _sGraphTreeRec; } }
         public EzDB ezDB{ get { return _ezDB; } }
+
+        /// <summary>
+        /// Layout as this object last read it from or wrote it to the database. Null once the
+        /// tree specification has been deleted.
+        /// </summary>
+        public string OriginalTreeLayout
+        {
+            get
+            {
+                if (_bIsRptTreeRec)
+                { return (_sRptTreeRecOrig == null) ? null : _sRptTreeRecOrig.treeLayout; }
+                else
+                { return (_sGraphTreeRecOrig == null) ? null : _sGraphTreeRecOrig.treeLayout; }
+            }
+        }
+
+        /// <summary>
+        /// True when TreeLayout holds an edit that differs from OriginalTreeLayout and has not
+        /// yet been written by UpdateDb.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_updateSTreeRec)
+                { return false; }
+                if (_bIsRptTreeRec)
+                { return (_sRptTreeRec != null) && (_sRptTreeRec.treeLayout != OriginalTreeLayout); }
+                else
+                { return (_sGraphTreeRec != null) && (_sGraphTreeRec.treeLayout != OriginalTreeLayout); }
+            }
+        }
+
         /// <summary>
         /// Reads and writes whichever record _bIsRptTreeRec selects. Setting it only marks the
-        /// object dirty; nothing reaches the database until UpdateDb is called.
+        /// object dirty; nothing reaches the database until UpdateDb is called, and
+        /// RevertChanges throws the edit away.
         /// </summary>
         public string TreeLayout
         {
@@ -263,7 +305,8 @@
 
         /// <summary>
         /// Refresh method
-        /// Re-read the Tree table information from the database
+        /// Re-read the Tree table information from the database, discarding any unsaved
+        /// TreeLayout edit
         /// </summary>
         /// <returns></returns>
         [EZMethodInfo("Refreshing tree information")]
@@ -290,6 +333,10 @@
                 { _sRptTreeRecOrig = (sReportTreeRec) _sRptTreeRec.Clone(); }
                 else
                 { _sGraphTreeRecOrig = (sGraphTreeRec) _sGraphTreeRec.Clone(); }
+
+                // Re-reading replaced the working record, so any unsaved TreeLayout edit is gone
+                // and there is nothing left for UpdateDb to write.
+                _updateSTreeRec = false;
 
             }
             catch (Exception e)
@@ -325,6 +372,40 @@
             }
             return functionReturn;
         }//Initialize method
+
+        /// <summary>
+        /// RevertChanges method
+        /// Discards unsaved TreeLayout edits, restoring the record as it was last read from or
+        /// written to the database. The database is not accessed.
+        /// </summary>
+        /// <returns></returns>
+        [EZMethodInfo("Discarding unsaved tree specification changes")]
+        public EZRC RevertChanges()
+        {
+            EZRC functionReturn = EZRC.Successful;
+            try
+            {
+                // A clone is restored so that later edits never reach the baseline copy.
+                if (_bIsRptTreeRec)
+                {
+                    if (_sRptTreeRecOrig != null)
+                    { _sRptTreeRec = (sReportTreeRec) _sRptTreeRecOrig.Clone(); }
+                }
+                else
+                {
+                    if (_sGraphTreeRecOrig != null)
+                    { _sGraphTreeRec = (sGraphTreeRec) _sGraphTreeRecOrig.Clone(); }
+                }
+                _updateSTreeRec = false;
+            }
+            catch (Exception e)
+            {
+                if (_ezDB != null)
+                { _ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException); }
+                return EZRC.Failed;
+            }
+            return functionReturn;
+        }//RevertChanges method
 
         /// <summary>
         /// Clears TreeSpec information from memory
@@ -410,11 +491,26 @@
 
         /// <summary>
         /// UpdateDb method
-        /// Adds/updates changed information in the database
+        /// Adds/updates changed information in the database, refusing to overwrite a layout
+        /// another user saved since this object last read or wrote it
         /// </summary>
         /// <returns></returns>
         [EZMethodInfo("Adding/updating changed tree specification information to database")]
         public EZRC UpdateDb()
+        {
+            return UpdateDb(false);
+        }//UpdateDb method
+
+        /// <summary>
+        /// UpdateDb method
+        /// Adds/updates changed information in the database. When bOverwrite is false and the
+        /// stored layout differs from both OriginalTreeLayout and TreeLayout, nothing is written
+        /// and RequestNotSuccessful is returned.
+        /// </summary>
+        /// <param name="bOverwrite">true to write the layout even if another user changed it</param>
+        /// <returns></returns>
+        [EZMethodInfo("Adding/updating changed tree specification information to database")]
+        public EZRC UpdateDb(bool bOverwrite)
         {
             EZRC functionReturn = EZRC.Successful;
 
@@ -450,6 +546,15 @@
                         _ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
                         return functionReturn;
                     }//error
+
+                    // A stored layout that matches neither our baseline nor our edit was saved by
+                    // someone else after we read it; writing now would silently discard it.
+                    string dbLayout = _bIsRptTreeRec ? sRptrec.treeLayout : sGrphTreerec.treeLayout;
+                    if (!bOverwrite && dbLayout != TreeLayout && dbLayout != OriginalTreeLayout)
+                    {//conflict
+                        _ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), "The tree layout has been changed by another user since it was last read.", EZErrorLevel.cCritical);
+                        return EZRC.RequestNotSuccessful;
+                    }//conflict
 
                     if (_bIsRptTreeRec)
                     {
@@ -471,6 +576,11 @@
                             // the dirty flag stays true, so a later UpdateDb tries again.
                             _sRptTreeRecOrig = (sReportTreeRec) _sRptTreeRec.Clone();
                         }
+                        else
+                        {
+                            // Nothing to write, but the baseline still follows the database row.
+                            _sRptTreeRecOrig = (sReportTreeRec) sRptrec.Clone();
+                        }
                     }
                     else
                     {
@@ -488,6 +598,11 @@
                             }
                             _sGraphTreeRecOrig = (sGraphTreeRec)_sGraphTreeRec.Clone();
                         }//check that the values differ (not necessary but more efficient)
+                        else
+                        {
+                            // Nothing to write, but the baseline still follows the database row.
+                            _sGraphTreeRecOrig = (sGraphTreeRec)sGrphTreerec.Clone();
+                        }
                     }
 
                     // The flag is cleared when layouts already match, too, since then there is
